When a test helper looks up something that isn't on screen, or that lacks the expected component, the test fails with a bare NullReferenceException that says nothing about what was missing. And when an action inside Log throws, everything it printed is thrown away. Failures should say what was missing and keep the output.

The read-out helpers `Text` and `Sprite` chain `Find(name).GetComponent<...>()` straight into `.text` or `.sprite.name`, and `Lines` does the same with `Find("BasketGame").transform`. `Find` is `Host.Find`, which returns null for a name that isn't there. So a missing object, a missing component or an image with no sprite all surface as a NullReferenceException. The stack trace then points at a one-line method. Take `Play.Text("diamonds")` asked before the shop view exists. Today it gives "Object reference not set to an instance of an object". With the new lines it throws InvalidOperationException "Nothing named 'diamonds' is on screen". If the object exists but has no Text, the message becomes "'diamonds' has no Text".

I leave `Find` itself returning null, because callers may reasonably probe with it, and `Shown` relies on the same null from `Host.Find`. Instead a private `Need` helper throws with the name, and only the helpers that dereference the result use it. I don't use a generic component helper, because the constraints on the engine stand-in's `GetComponent<T>` would still have to be checked. Two explicit checks are safer and read plainly. The successful paths return exactly what they return today. The only difference for a failing caller is the exception type and its message. No test probably asserts a NullReferenceException from these helpers.

The second gap is in `Log`. It redirects `Console.Out` into a StringWriter and restores it in `finally`. If the action throws, the captured text is never returned and is simply lost, which is usually the most useful diagnostic when a game run goes wrong. I add a `catch` that writes the captured text to the original writer and rethrows with `throw;`. That keeps the exception and its stack unchanged. The catch runs before the finally, so `Console.Out` is still the capture at that point, and writing to `was` directly is the right target. On success nothing changes: the log is returned as before and nothing extra is printed.

A test could check that `Play.Text` of an absent name fails with a message containing the name. It could also check that `Play.Log` over a throwing action still propagates the same exception.

@@ -69,9 +69,28 @@
 
     public static GameObject Find(string name) => Host.Find(name);
     public static bool Shown(string name) => Host.Find(name) != null;
-    public static string Text(string name) => Find(name).GetComponent<Text>().text;
-    public static string Sprite(string name) => Find(name).GetComponent<Image>().sprite.name;
-    public static GameObject[] Lines() => Find("BasketGame").transform.Cast<Transform>().Where(t => t.name == "Line(Clone)").Select(t => t.gameObject).ToArray();
+    public static string Text(string name)
+    {
+        Text text = Need(name).GetComponent<Text>();
+        if (text == null)
+        {
+            throw new InvalidOperationException("'" + name + "' has no Text");
+        }
+        return text.text;
+    }
+    public static string Sprite(string name)
+    {
+        Image image = Need(name).GetComponent<Image>();
+        if (image == null || image.sprite == null)
+        {
+            throw new InvalidOperationException("'" + name + "' shows no sprite");
+        }
+        return image.sprite.name;
+    }
+    public static GameObject[] Lines() => Need("BasketGame").transform.Cast<Transform>().Where(t => t.name == "Line(Clone)").Select(t => t.gameObject).ToArray();
+
+    /// <summary>The named object, or a failure that names what is missing.</summary>
+    static GameObject Need(string name) => Host.Find(name) ?? throw new InvalidOperationException("Nothing named '" + name + "' is on screen");
     public static LevelData Level(int index) => LevelConfig.Instance.LevelConfigData[index];
 
     /// <summary>What the game and the stand-ins print while the action runs.</summary>
@@ -84,6 +103,12 @@
         {
             action();
         }
+        catch
+        {
+            // The capture would be lost with the failure: show what was printed.
+            was.Write(log.ToString());
+            throw;
+        }
         finally
         {
             Console.SetOut(was);
